The start window test only checks that an empty folder is refused, and only through the manual start. It never checks that the automatic start refuses a bad folder too, or that a typed path to a folder that does not exist is refused. It also never checks that no ripping window opens when a start is refused. These checks are needed so that each start keeps validating the chosen destination.

The first test picks the folder destination while the folder box is still empty and presses only `ManualButton`. It then checks that "Folder Does Not Exist" appears in `Ui.Seen` and that the welcome window is still visible. Right after that it types a real folder from `TestDevice.NewFolder` and presses `AutomaticButton`. Three gaps follow from this. The automatic start is never tried with a bad destination. An empty box is the only bad value tried, so a path that was typed but points nowhere is not covered. And nothing asserts that a refused start opens no ripping window. If a form were opened and the welcome window reshown, the visibility check alone would still pass.

I want one small helper that presses a given start button and checks the whole outcome of a refusal: the message, the welcome window still visible, and neither an `AutomaticForm` nor a `ManualForm` in `Application.OpenForms`. The test then calls the helper for both buttons in both bad states. I could copy the three assertions four times inline instead. That would nearly double the test body and make the four cases easy to let drift apart. A separate `[Fact]` would be the wrong fit, because it would have to plug a device and wait through `Start` again just to reach the same state the first test already has.

`Ui.Seen` is the one subtle point. Another test in this class relies on each `Ui.Answer` call starting `Ui.Seen` afresh. Without a reset, the message from the first refusal would still be there, and every later `Assert.Contains` would pass no matter what the click did. So the helper calls `Ui.Answer(f => DialogResult.OK)` before each click. That also leaves the answer set to OK, as it was, for the automatic start that follows. The comment above the folder-destination block mentions only the manual start, so it has to be updated to cover both starts.

For the typed path I use `Path.Combine(folder, "missing")` under the folder that `TestDevice.NewFolder("welcome")` returns. That path is a real location that probably has no such subfolder, so it should fail the existence check. The `folder` variable therefore has to be declared before the new cases rather than just before the valid path is typed. The valid path is still set afterwards, and the existing automatic-start assertions about `RipTo` and `RipToFolder` stay exactly as they are.

Example: with the text box empty, the present lines check only `ManualButton` and see the message. The new lines also press `AutomaticButton`, with `Ui.Seen` reset, and require the message again plus no open ripping form. With the text set to `<folder>\missing`, the present lines never test this state. The new lines expect both buttons to refuse it. Only after that does the text become `<folder>`, and the automatic start then opens exactly one `AutomaticForm` as before.

@@ -31,6 +31,21 @@
             return welcome;
         }
 
+        /// <summary>
+        /// Clicks a start button while the folder destination is invalid and checks that the
+        /// welcome window shows Folder Does Not Exist, stays, and opens no ripping form.
+        /// </summary>
+        private static void AssertRefused(WelcomeForm welcome, string button)
+        {
+            // Each Ui.Answer call starts Ui.Seen afresh, so only this click's dialogs are checked.
+            Ui.Answer(f => DialogResult.OK);
+            Ui.Field<Button>(welcome, button).PerformClick();
+            Assert.Contains("Folder Does Not Exist", Ui.Seen);
+            Assert.True(welcome.Visible);
+            Assert.False(Application.OpenForms.OfType<AutomaticForm>().Any());
+            Assert.False(Application.OpenForms.OfType<ManualForm>().Any());
+        }
+
         [Fact]
         public void FindsTheDeviceAndOpensARippingFormWithTheChosenDestination()
         {
@@ -42,14 +57,18 @@
             WelcomeForm welcome = Start();
             Assert.StartsWith("iPod Classic", Ui.Field<iPodRip.view.Panel>(welcome, "StatusPanel").Text);
 
-            // Choosing a folder destination before entering a folder makes the manual start show
+            // Choosing a folder destination before entering a folder makes either start show
             // Folder Does Not Exist, and the welcome window stays.
             Ui.Field<RadioButton>(welcome, "FolderRadioButton").Checked = true;
-            Ui.Field<Button>(welcome, "ManualButton").PerformClick();
-            Assert.Contains("Folder Does Not Exist", Ui.Seen);
-            Assert.True(welcome.Visible);
+            AssertRefused(welcome, "ManualButton");
+            AssertRefused(welcome, "AutomaticButton");
 
+            // A typed folder that does not exist is refused the same way by both starts.
             string folder = TestDevice.NewFolder("welcome");
+            Ui.Field<TextBox>(welcome, "FolderTextBox").Text = Path.Combine(folder, "missing");
+            AssertRefused(welcome, "ManualButton");
+            AssertRefused(welcome, "AutomaticButton");
+
             Ui.Field<TextBox>(welcome, "FolderTextBox").Text = folder;
             Ui.Field<Button>(welcome, "AutomaticButton").PerformClick();
             // The automatic start hides the welcome window and opens exactly one AutomaticForm.
